Inline array attributes in the generated Razor markup only treat string, int and double elements as plain types. An array of bool, Point, Rect or Size gets the component prefix on its element type, so a bool array is declared as an array of Igbbool, which is not a usable type. Such arrays should come out as valid C# inside one Razor expression, for example "@(new Point[] { new Point(3, 4) })" or "@(new bool[] { true, false })". Exported types that happen to share a geometry name should keep their prefix, and single geometry attributes must read exactly as they do today.

GetInlineArrayLiteral starts every array with the known type ExportedType and then corrects it for a few names. The correction covers string, int and double. Whatever is still ExportedType afterwards gets this.Prefix put in front of the element type. That is right for a component type such as Foo, which becomes IgbFoo, but it is wrong for a type that C# or the platform already supplies under its own name.

Take an object[] holding true and false with the element type "bool". Under the present lines no name matches, so the known type stays ExportedType and arrayType becomes "Igbbool". The literal opens with "@(new Igbbool[] { ", and no formatting of the elements can rescue that. The same happens with a single point at 3, 4 and the element type "Point": the literal opens with "@(new IgbPoint[] { ", although the single-value case in GetValueAsString writes the plain name Point.

For bool the mapping alone is enough. The Unknown case of GetValueAsString already writes bools in lower case, as its comment says, so giving a "bool" array that known type does two things at once: it stops the prefix and it formats the elements. The first example then gives "@(new bool[] { true, false })". I prefer this to a separate bool branch in the loop, because that would repeat a rule the class already has in one place.

Geometry needs more than a mapping. If I only set the known type to Point, the loop would call GetValueAsString and receive "@(new Point(3, 4))", since that method produces a complete attribute value. Placed inside the array that reads "@(new Point[] { @(new Point(3, 4)) })", and the inner Razor marker is not valid within a C# expression. The constructor call therefore has to be available without its wrapper.

One way is to take the finished string and cut off the first two characters and the last one. That ties the loop to the exact spelling of another method's result and breaks quietly if it ever changes. I would rather move the constructor text into a small private helper that both sides use. GetValueAsString wraps the result in "@(" and ")", and the array loop uses it bare. The second example then gives "@(new Point[] { new Point(3, 4) })".

The helper switches on the known type and keeps the same casts as the present cases, including the pixel variants, so a single attribute gives the same text as before: a point at 3, 4 is still "@(new Point(3, 4))", and a value of the wrong type still fails on the cast. For any other known type it returns null, which lets the loop fall back to GetValueAsString with one conditional. String elements keep their own branch with the surrounding quotes and never reach the helper.

The names Point, Rect and Size are less distinctive than bool, and an exported type could plausibly be called one of them. Choosing by name alone would strip the prefix from such a type and then fail on the cast. So the geometry mapping also asks that every element really is the matching System.Windows struct. If even one element is something else, including null, the array stays ExportedType and is handled as it is today.

An empty array is the one case where the elements say nothing. The check holds for zero elements, so an empty "Point" array becomes "@(new Point[] {  })" rather than one of IgbPoint. I accept that, because the plain struct is the likelier meaning of the name and it agrees with what single values write. An exported type with that name and no elements would lose its prefix, and the comment above the mapping should state the element rule so that this is no surprise. The method summary also needs correcting, since geometry elements no longer go through GetValueAsString.

I leave float and decimal out on purpose. A fractional literal in a float or decimal array needs a suffix in C#, and the number formatting probably does not supply one, so adding the names would only swap one broken literal for another. I also keep the plain concatenation of coordinates as it is, which means they follow the current culture in arrays just as they do in single attributes. That is a separate question. The renderer constructs this emitter from options and a result, and nothing here touches that call.

A test should pin down the two literals above, plus a Rect and a Size array with two elements each, so that the separator and the argument order are both covered. It should also check that a "Point" array with a non-struct element still declares IgbPoint, that an empty "Size" array declares Size, and that string and int arrays are unchanged. Finally, single Point, Rect and Size attributes, with their pixel variants, should keep their exact present text, because their formatting now passes through the shared helper.

@@ -127,8 +127,9 @@
 		/// <summary>
 		/// Builds an inline Razor expression such as "@(new IgbFoo[] { a, b })" from an object[]
 		/// value, or returns "null" for a null value. One synthetic property description is reused
-		/// for every element with only its Value changed, so each element is formatted by
-		/// GetValueAsString as a property of the given type.
+		/// for every element with only its Value changed, so each element is formatted as a
+		/// property of the given type, by GetGeometryExpression for points, rects and sizes and by
+		/// GetValueAsString for the rest.
 		/// </summary>
 		protected string GetInlineArrayLiteral(TypeDescriptionContext context, string type, CodeGenerationItemBuilderPropertyInfo val)
 		{
@@ -141,7 +142,8 @@
 			CodeGenerationItemBuilderPropertyInfo propInfo = new CodeGenerationItemBuilderPropertyInfo() { MetaData = new TypeDescriptionMetadata() { PropertyName = val.MetaData.PropertyName, SpecificType = type, SpecificExternalType = type } };
 			propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.ExportedType;
 			propInfo.MetaData.OwningType = val.MetaData.OwningType;
-			// Only "string", "int" and "double" are treated as plain types; any other name stays
+			// "string", "int", "double" and "bool" are plain types, and so are "Point", "Rect" and
+			// "Size" as long as no element is anything but that struct. Any other name stays
 			// ExportedType and gets the Igb prefix, so "string" gives new string[] while "Foo"
 			// gives new IgbFoo[].
 			if (propInfo.MetaData.SpecificType == "string")
@@ -156,6 +158,23 @@
 			{
 				propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.Number;
 			}
+			if (propInfo.MetaData.SpecificType == "bool")
+			{
+				// The Unknown case of GetValueAsString writes bools in lower case.
+				propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.Unknown;
+			}
+			if (propInfo.MetaData.SpecificType == "Point" && valList.All(v => v is System.Windows.Point))
+			{
+				propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.Point;
+			}
+			if (propInfo.MetaData.SpecificType == "Rect" && valList.All(v => v is System.Windows.Rect))
+			{
+				propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.Rect;
+			}
+			if (propInfo.MetaData.SpecificType == "Size" && valList.All(v => v is System.Windows.Size))
+			{
+				propInfo.MetaData.KnownType = TypeDescriptionWellKnownType.Size;
+			}
 			if (propInfo.MetaData.KnownType == TypeDescriptionWellKnownType.ExportedType)
 			{
 				arrayType = this.Prefix + arrayType;
@@ -174,11 +193,37 @@
 				}
 				else
 				{
-					arrayItems += this.GetValueAsString(context, propInfo, true);
+					// The array is already inside "@( )", so geometry goes in without its own.
+					string geometry = this.GetGeometryExpression(propInfo);
+					arrayItems += geometry != null ? geometry : this.GetValueAsString(context, propInfo, true);
 				}
 			}
 			arrayItems += " })";
 			return arrayItems;
+		}
+		/// <summary>
+		/// Constructor call for a point, rect or size, e.g. "new Point(3, 4)", without the Razor
+		/// "@( )" so it can stand inside a larger expression; null for any other known type.
+		/// </summary>
+		private string GetGeometryExpression(CodeGenerationItemBuilderPropertyInfo val)
+		{
+			switch (val.MetaData.KnownType)
+			{
+				case TypeDescriptionWellKnownType.Point:
+				case TypeDescriptionWellKnownType.PixelPoint:
+					var point = (System.Windows.Point)val.Value;
+					return "new Point(" + point.X + ", " + point.Y + ")";
+				case TypeDescriptionWellKnownType.Rect:
+				case TypeDescriptionWellKnownType.PixelRect:
+					var rect = (System.Windows.Rect)val.Value;
+					return "new Rect(" + rect.Left + ", " + rect.Top + ", " + rect.Width + ", " + rect.Height + ")";
+				case TypeDescriptionWellKnownType.Size:
+				case TypeDescriptionWellKnownType.PixelSize:
+					var size = (System.Windows.Size)val.Value;
+					return "new Size(" + size.Width + ", " + size.Height + ")";
+				default:
+					return null;
+			}
 		}
 		protected override string GetArrayLiteral(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val)
 		{
@@ -398,21 +443,12 @@
 				// Point(3, 4))".
 				case TypeDescriptionWellKnownType.Point:
 				case TypeDescriptionWellKnownType.PixelPoint:
-					{
-						var val2 = (System.Windows.Point)val.Value;
-						return "@(new Point(" + val2.X + ", " + val2.Y + "))";
-					}
 				case TypeDescriptionWellKnownType.Rect:
 				case TypeDescriptionWellKnownType.PixelRect:
-					{
-						var val2 = (System.Windows.Rect)val.Value;
-						return "@(new Rect(" + val2.Left + ", " + val2.Top + ", " + val2.Width + ", " + val2.Height + "))";
-					}
 				case TypeDescriptionWellKnownType.Size:
 				case TypeDescriptionWellKnownType.PixelSize:
 					{
-						var val2 = (System.Windows.Size)val.Value;
-						return "@(new Size(" + val2.Width + ", " + val2.Height + "))";
+						return "@(" + this.GetGeometryExpression(val) + ")";
 					}
 				// Strings become a quoted Razor expression, and bools are written in lower case
 				// because bool.ToString gives "True" and "False".
